Importing a HYSTEM-EXTRAN database into an existing project removes records the import has nothing to do with. The cleanup after the merge deletes every incomplete link record and every Diagrammausgabe or LaufendeAusgabe entry without a matching node or edge, even those that were already like that in the target before the import. Bringing in a few new elements can therefore silently cost users their own unfinished entries. With any merge option other than Overwrite, such records should survive. Incomplete records that result from the import must still be removed, and Overwrite should keep cleaning up everything as it does today.

The import ends with DeleteOrphaned, which runs directly after the merge into the target. It goes through ten record types and deletes every record that matches a rule for being incomplete. For eight of them the rule is a missing reference, for instance a BauwerkKanteDO without KanteRef or BauwerkRef. For Diagrammausgabe and LaufendeAusgabe it is a missing ParametersatzRef, or a Name for which the target holds no KnotenDO or KanteDO, depending on IstKnoten.

The rules themselves are sensible. The trouble is what they are applied to. Each call runs against _targetExtranSystem as a whole, and by then that system holds both what the import brought in and what the user had before. Nothing in the predicates tells the two apart. An incomplete record that has been in the project for a long time is treated exactly like one the merge has just produced, and it disappears without any message from this method.

A concrete case: the target has a Diagrammausgabe with Name "S1", IstKnoten true and a valid ParametersatzRef, but no node called "S1" yet. The user imports a source containing a single node "K7" with tmOnlyNew. Under the present predicate, ParametersatzRef is not null, IstKnoten selects the node lookup, ExistsByName for "S1" is false, and the entry is deleted. The import never touched "S1", so losing it is plainly a side effect. With the new behaviour "S1" is noted as incomplete before the merge, the cleanup finds it among the noted records, and it stays.

The opposite case has to keep working. If the source brings its own Diagrammausgabe "S2" for a node that is neither in the source selection nor in the target, the merged entry matches the rule, and it was not in the target beforehand. It is deleted today and it is still deleted afterwards. That is the purpose of the cleanup, since only selected element types are read and links can easily arrive without their counterpart.

So what I need is the state of the target before the merge. I collect the records that are already incomplete at that point and hand them to DeleteOrphaned, which skips them. The right moment is after ValidateSpatialReference, because a mismatch there stops the import and the collecting would be wasted, and before anything is deleted or merged. Taken any later, the collection would include the very records the import is responsible for.

I considered running the cleanup on the source system before merging instead, which would leave the target alone by construction. That is wrong for partial imports: a link in the source may lack its node there and still find it in the target, and the name lookups for the output entries are explicitly meant against the target. Dropping such records early would lose data that the merge can probably resolve. Judging after the merge remains correct; only the set of candidates has to shrink.

Overwrite needs separate treatment. According to the comment in Import it deletes every ModellObjektDO and then merges with tmOnlyNew, so the old model is meant to go. If I kept previously incomplete records there, any that are not covered by that deletion would survive a full replacement, which is a change nobody wants. For Overwrite I therefore pass an empty set, and the cleanup does precisely what it does now. The decision has to be made before mergeOption is switched to tmOnlyNew, otherwise the two situations can no longer be distinguished.

The rule for being incomplete is now needed twice, once for collecting and once for deleting, and the two must never drift apart. I put it into one IsOrphaned overload per record type and use it from both places. I prefer this to a generic helper, because that would have to repeat whatever type constraints GetList and DeleteAll carry, and those I would need to check first. The rule for RegenschreiberZuordnungDO tests RegenschreiberRef twice; I write it once, which gives the same result.

The collected records are compared by reference, using ReferenceEqualityComparer. The business objects may well define their own equality, and a merge may alter the values it would be based on, so a plain set could miss an object or confuse an imported record with an old one. If the merge replaces an old object with a new instance, that instance counts as imported and is judged afresh, which seems right to me. The set is filled immediately, so it does not matter whether GetList evaluates lazily.

A record that was incomplete before and becomes complete through the merge is no problem: it no longer matches the rule, and being in the set only means it is kept. The cost is one more pass over the ten types, including the name lookups for the output entries. During the cleanup I check the set first, so known records do not trigger a second lookup. FogProProject calls Import with the path, options and progressor, and that signature stays as it is.

Tests should pin down four things: with tmOnlyNew, an old Diagrammausgabe without its node survives; an old BauwerkKanteDO without KanteRef survives as well; an incomplete record coming from the source is removed; and with Overwrite, an old incomplete record is gone afterwards. One output entry with IstKnoten false is worth including too, so that the edge lookup is covered. The descriptions of the import and of the cleanup also have to state the exception, because they currently read as if every incomplete record is removed.

@@ -3,7 +3,8 @@
  * temp path, and the copy is read through SqliteTableProvider into a separate ExtranSystem holding
  * only the selected element types. UpdateFiktivgeometrie is then called on each FlaecheDO whose
  * Polygonflaeche is false. Coordinate systems are compared next, and the result is merged into the
- * target. Finally, link objects left with missing references are deleted.
+ * target. Finally, link objects left with missing references are deleted; unless the target is
+ * overwritten, those that were already incomplete there before the import are kept.
  */
 using FogProModule.Common.ProgressBars;
 using FogProModule.Exceptions;
@@ -13,6 +14,7 @@
 using FogProModule.Properties;
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
+using System.Collections.Generic;
 
 namespace FogProModule.ImportExport.HystemExtranModelDatabase;
 
@@ -27,7 +29,8 @@
 
 	/// <summary>
 	/// Step order matters: the read must finish before validation, and validation happens before
-	/// any deletion, so a coordinate-system mismatch leaves the target unchanged.
+	/// any deletion, so a coordinate-system mismatch leaves the target unchanged. Records that are
+	/// already incomplete in the target must be collected before the merge adds new ones.
 	/// </summary>
 	public void Import(string databasePath, ImportOptions options, IFogProProgressor progressor)
 	{
@@ -53,6 +56,10 @@
 
 		ValidateSpatialReference(extranSystem);
 
+		// Overwrite replaces the model, so every incomplete record may go. With any other option
+		// the records that were incomplete before the import are none of its business.
+		var alreadyOrphaned = mergeOption == EMergeOption.Overwrite ? new HashSet<object>() : FindOrphaned();
+
 		// Overwrite is carried out as deleting every ModellObjektDO and then merging with
 		// tmOnlyNew, which the now-empty target fully accepts.
 		if (mergeOption == EMergeOption.Overwrite)
@@ -64,34 +71,62 @@
 
 		_targetExtranSystem.Merge(extranSystem, mergeOption);
 
-		DeleteOrphaned();
+		DeleteOrphaned(alreadyOrphaned);
 	}
 
 	/// <summary>
 	/// After merging, removes link records whose referenced objects are missing. Diagrammausgabe
 	/// and LaufendeAusgabe entries are also removed when no node (IstKnoten true) or edge of their
-	/// Name exists in the target.
+	/// Name exists in the target. Records contained in alreadyOrphaned are kept.
 	/// </summary>
-	private void DeleteOrphaned()
+	private void DeleteOrphaned(HashSet<object> alreadyOrphaned)
 	{
-		_targetExtranSystem.DeleteAll<BauwerkKanteDO>(e => e.KanteRef == null || e.BauwerkRef == null);
-		_targetExtranSystem.DeleteAll<BauwerkKnotenDO>(e => e.KnotenRef == null || e.BauwerkRef == null);
-		_targetExtranSystem.DeleteAll<BauwerkVorgaengerNachfolgerDO>(e => e.BauwerkVorgaengerNachfolgerRef == null ||
-		                                                                  e.BauwerkRef == null);
-		_targetExtranSystem.DeleteAll<StoffgroesseParameterDO>(e => e.AbflussParameterRef == null || e.StoffgroesseRef == null);
-		_targetExtranSystem.DeleteAll<StoffSiedlungstypDO>(e => e.SiedlungstypRef == null || e.StoffRef == null);
-		_targetExtranSystem.DeleteAll<GruppenzuordnungDO>(e => e.ElementRef == null || e.GruppeRef == null);
-		_targetExtranSystem.DeleteAll<MetagruppenzuordnungDO>(e => e.GruppeRef == null || e.MetagruppeRef == null);
-		_targetExtranSystem.DeleteAll<RegenschreiberZuordnungDO>(e => e.RegenreiheRef == null || e.RegenschreiberRef == null || e.RegenschreiberRef == null);
-		_targetExtranSystem.DeleteAll<Diagrammausgabe>(e =>
-			e.ParametersatzRef == null || (e.IstKnoten
-				? !_targetExtranSystem.ExistsByName<KnotenDO>(e.Name)
-				: !_targetExtranSystem.ExistsByName<KanteDO>(e.Name)));
-		_targetExtranSystem.DeleteAll<LaufendeAusgabe>(e =>
-			e.ParametersatzRef == null || (e.IstKnoten
-				? !_targetExtranSystem.ExistsByName<KnotenDO>(e.Name)
-				: !_targetExtranSystem.ExistsByName<KanteDO>(e.Name)));
+		_targetExtranSystem.DeleteAll<BauwerkKanteDO>(e => !alreadyOrphaned.Contains(e) && IsOrphaned(e));
+		_targetExtranSystem.DeleteAll<BauwerkKnotenDO>(e => !alreadyOrphaned.Contains(e) && IsOrphaned(e));
+		_targetExtranSystem.DeleteAll<BauwerkVorgaengerNachfolgerDO>(e => !alreadyOrphaned.Contains(e) && IsOrphaned(e));
+		_targetExtranSystem.DeleteAll<StoffgroesseParameterDO>(e => !alreadyOrphaned.Contains(e) && IsOrphaned(e));
+		_targetExtranSystem.DeleteAll<StoffSiedlungstypDO>(e => !alreadyOrphaned.Contains(e) && IsOrphaned(e));
+		_targetExtranSystem.DeleteAll<GruppenzuordnungDO>(e => !alreadyOrphaned.Contains(e) && IsOrphaned(e));
+		_targetExtranSystem.DeleteAll<MetagruppenzuordnungDO>(e => !alreadyOrphaned.Contains(e) && IsOrphaned(e));
+		_targetExtranSystem.DeleteAll<RegenschreiberZuordnungDO>(e => !alreadyOrphaned.Contains(e) && IsOrphaned(e));
+		_targetExtranSystem.DeleteAll<Diagrammausgabe>(e => !alreadyOrphaned.Contains(e) && IsOrphaned(e));
+		_targetExtranSystem.DeleteAll<LaufendeAusgabe>(e => !alreadyOrphaned.Contains(e) && IsOrphaned(e));
 	}
+
+	/// <summary>
+	/// Collects the records of the target that are incomplete at the time of the call. They are
+	/// compared by reference, as the merge may change their values.
+	/// </summary>
+	private HashSet<object> FindOrphaned()
+	{
+		var orphaned = new HashSet<object>(ReferenceEqualityComparer.Instance);
+		orphaned.UnionWith(_targetExtranSystem.GetList<BauwerkKanteDO>(e => IsOrphaned(e)));
+		orphaned.UnionWith(_targetExtranSystem.GetList<BauwerkKnotenDO>(e => IsOrphaned(e)));
+		orphaned.UnionWith(_targetExtranSystem.GetList<BauwerkVorgaengerNachfolgerDO>(e => IsOrphaned(e)));
+		orphaned.UnionWith(_targetExtranSystem.GetList<StoffgroesseParameterDO>(e => IsOrphaned(e)));
+		orphaned.UnionWith(_targetExtranSystem.GetList<StoffSiedlungstypDO>(e => IsOrphaned(e)));
+		orphaned.UnionWith(_targetExtranSystem.GetList<GruppenzuordnungDO>(e => IsOrphaned(e)));
+		orphaned.UnionWith(_targetExtranSystem.GetList<MetagruppenzuordnungDO>(e => IsOrphaned(e)));
+		orphaned.UnionWith(_targetExtranSystem.GetList<RegenschreiberZuordnungDO>(e => IsOrphaned(e)));
+		orphaned.UnionWith(_targetExtranSystem.GetList<Diagrammausgabe>(e => IsOrphaned(e)));
+		orphaned.UnionWith(_targetExtranSystem.GetList<LaufendeAusgabe>(e => IsOrphaned(e)));
+		return orphaned;
+	}
+
+	private static bool IsOrphaned(BauwerkKanteDO e) => e.KanteRef == null || e.BauwerkRef == null;
+	private static bool IsOrphaned(BauwerkKnotenDO e) => e.KnotenRef == null || e.BauwerkRef == null;
+	private static bool IsOrphaned(BauwerkVorgaengerNachfolgerDO e) => e.BauwerkVorgaengerNachfolgerRef == null || e.BauwerkRef == null;
+	private static bool IsOrphaned(StoffgroesseParameterDO e) => e.AbflussParameterRef == null || e.StoffgroesseRef == null;
+	private static bool IsOrphaned(StoffSiedlungstypDO e) => e.SiedlungstypRef == null || e.StoffRef == null;
+	private static bool IsOrphaned(GruppenzuordnungDO e) => e.ElementRef == null || e.GruppeRef == null;
+	private static bool IsOrphaned(MetagruppenzuordnungDO e) => e.GruppeRef == null || e.MetagruppeRef == null;
+	private static bool IsOrphaned(RegenschreiberZuordnungDO e) => e.RegenreiheRef == null || e.RegenschreiberRef == null;
+	private bool IsOrphaned(Diagrammausgabe e) => e.ParametersatzRef == null || (e.IstKnoten
+		? !_targetExtranSystem.ExistsByName<KnotenDO>(e.Name)
+		: !_targetExtranSystem.ExistsByName<KanteDO>(e.Name));
+	private bool IsOrphaned(LaufendeAusgabe e) => e.ParametersatzRef == null || (e.IstKnoten
+		? !_targetExtranSystem.ExistsByName<KnotenDO>(e.Name)
+		: !_targetExtranSystem.ExistsByName<KanteDO>(e.Name));
 
 	/// <summary>
 	/// If either system has no Koordinatenbezugssystem the check is skipped; otherwise they must be
